When collecting edge connection results fails, the error does not say which element caused it. An element that occurs twice in a keyed request ends in the dictionary's generic duplicate-key error, and a failure on a single edge surfaces without its element, contour or edge. Both errors should identify the offending element, so the faulty part of a large building model can be found. Successful results must stay the same.

Two failures here are hard to trace to the model. In GetElementsLoadsDictionary a repeated Guid is left to Dictionary.Add, which throws an ArgumentException about a duplicate key; depending on the runtime it gives the key or not even that, and it never says that the key is an element or what mark type it has. In GetContourResults the DimensionResult3D constructor runs bare inside the edge loop, so whatever it throws carries nothing about the element or edge being handled. Callers pass all shell elements of a building in one go, so one bad element among many has to be found by stepping through.

For the duplicate I check the key myself before calculating and throw an ArgumentException that states the Guid and the mark type. Keeping that exception type means a handler that catches it today still does. Skipping the repeated element or overwriting the first entry would be quieter, but it would hide an inconsistent input and could drop loads, so it must still fail. The check comes before GetElementLoads, whereas now the loads of the repeated element are calculated first and then thrown away. As a consequence, if that second calculation would itself fail, the duplicate is what gets reported.

For the edge I wrap only the constructor call and the adding of its result, and rethrow as InvalidOperationException with the original as inner exception. This is the innermost point where the element, the kind of contour and the edge are all known; catching around a whole element would lose the last two. Leaving a failing edge out of the list is not an option, because a missing reaction would look like a valid result. The cost is that the outer exception type changes for constructor failures. I still have to check that no caller catches a specific type from there; such a handler would need to look at InnerException.

Take elements with Guids A, B and A again. At present the third round calculates A a second time and then Add throws its generic error. With the check, the third round stops at once with a message that names A and its mark type. Now take an outer contour with four connected edges where the third constructor call throws: today that bare exception escapes, and afterwards the message reads "connected edge 3 of 4 on the outer contour" followed by the element's Guid and mark type. The number counts only edges in edgeConnections, not every edge of the contour, which is why the text says "connected edge". Computing isClockwise stays outside the try, so a failure there still passes through as it is.

A test should pin down that a repeated Guid gives an ArgumentException containing that Guid, and that distinct Guids still give one entry each. For the edge case it should check the Guid, the edge number, the hole or outer contour wording and the preserved inner exception. A contour whose edges all succeed must give the same results in the same order, since the loop and the constructor arguments are the same.

@@ -64,8 +64,17 @@
             var dictionary = new Dictionary<Guid, IEnumerable<DimensionResult3D>>();
             foreach (var element in elements)
             {
-                // Dictionary.Add throws if two elements share the same Guid.
-                dictionary.Add(element.Element.Guid, GetElementLoads(element));
+                var guid = element.Element.Guid;
+                // Two elements with the same Guid point to an inconsistent selection. Report which
+                // element it is before its loads are calculated a second time.
+                if (dictionary.ContainsKey(guid))
+                {
+                    throw new ArgumentException(
+                        $"Cannot collect edge connection results by element: element {guid} " +
+                        $"({element.Mark.Type}) occurs more than once.",
+                        nameof(elements));
+                }
+                dictionary.Add(guid, GetElementLoads(element));
             }
             return dictionary;
         }
@@ -105,10 +114,24 @@
 
             // Orientation is computed once per contour and shared by all of its edges.
             var isClockwise = contour.Clockwise();
+            var edgeNumber = 0;
             foreach (IEdge edge in edgeConnections)
             {
-                var result = new DimensionResult3D(unitOfWork, element, isClockwise, edge, isHole);
-                results.Add(result);
+                edgeNumber++;
+                try
+                {
+                    var result = new DimensionResult3D(unitOfWork, element, isClockwise, edge, isHole);
+                    results.Add(result);
+                }
+                catch (Exception exception)
+                {
+                    // The edge number counts the connected edges only, not all edges of the contour.
+                    var contourName = isHole ? "a hole" : "the outer contour";
+                    throw new InvalidOperationException(
+                        $"Could not create the result for connected edge {edgeNumber} of {edgeConnections.Count} " +
+                        $"on {contourName} of element {element.Element.Guid} ({element.Mark.Type}).",
+                        exception);
+                }
             }
 
             return results;
